Asking for the service types of a category without saying which category is currently treated as a real question about category 0, and a negative id is passed along too. The caller gets a normal 200 instead of learning the request was incomplete. Such requests should be refused with a 400 that names CategoryId. Requests with a real category id must behave as they do now.

ListTypesByCategory takes its CategoryId from the body with a fallback of 0, so a missing body or a missing field becomes a lookup for category 0. The present comment even records this: an empty body {} gives CategoryId 0 with ActiveOnly true. Nothing checks the number before the service call, and the result is wrapped in Ok either way. For an action whose whole purpose is to list the types of one category, an absent category is not a default but a missing argument.

What the service does with 0 still has to be checked. Probably it finds nothing and returns an empty list, which looks just like a category that has no types; if it reads 0 as "no filter", the caller would get types from every category, which is worse. Neither is a sound answer to a request that names no category, so I want the decision made before the service is involved.

I compute the id once, with the same fallback, and refuse anything below 1. That single comparison covers the missing body, the missing field, an explicit 0 and negative numbers, and it needs no change to the request type. A range attribute on TypesByCategoryRequest would be the alternative, but that type lives elsewhere and may have other users. For the response I add the error to ModelState under CategoryId and return ValidationProblem, because this is the form the framework itself normally uses for bad input on an ApiController. I would rather not guess at a failure form of Envelope. The response is therefore not an Envelope, and a client that reads only the enveloped payload has to look at the status code.

With {} as the body, the present code calls the service with 0 and true and answers 200; afterwards the service is not called and the answer is a 400 whose error for CategoryId reads "CategoryId must be 1 or greater." A body with CategoryId -3 goes the same way. With CategoryId 7 and no ActiveOnly, the service receives 7 and true both before and after, and the list comes back in the same envelope. The visible difference falls on a screen that sends 0 while nothing is selected: it now gets a 400 and should hold the request back until there is a selection.

Two general comments stop being accurate. The file header says each action forwards its input and answers 200, and the remark on _svc places all validation behind the service, so both need to mention this exception. A test should pin down that a null body, 0 and a negative id each yield the validation problem with no call to the service, that 1 is accepted as the lowest id, and that ActiveOnly still defaults to true while an explicit false is passed through.

@@ -3,6 +3,8 @@
  * records: categories, service types and MISC masters. Each action forwards its input to the
  * injected service and wraps the result in an Envelope inside a 200 OK response. Save and delete
  * calls also pass the acting user's id from Uid(), so the service can stamp the change.
+ * The one exception is the list of types by category: without a usable category id it answers
+ * with a 400 validation problem and does not call the service.
  */
 using Admin.DTO;
 using Admin.Models.Common;
@@ -26,8 +28,9 @@
 public class SupplementServicesController : ControllerBase
 {
     /// <summary>
-    /// All data access and validation sit behind this service; the controller only adapts the HTTP
-    /// input.
+    /// All data access sits behind this service, and so does validation, except that
+    /// ListTypesByCategory refuses a CategoryId below 1 itself. Otherwise the controller only
+    /// adapts the HTTP input.
     /// </summary>
     private readonly ISupplementServicesService _svc;
     /// <summary>
@@ -90,14 +93,24 @@
         return Ok(Envelope.Ok<IReadOnlyList<SupplementServiceTypeDTO>>(data));
     }
 
-    /// <summary>Service types whose category is CategoryId. ActiveOnly
+    /// <summary>Service types whose category is CategoryId. A CategoryId that is
+    /// missing or below 1 gets a 400 validation problem. ActiveOnly
     /// defaults to true here.</summary>
     [HttpPost("types/bycategory")]
     public async Task<ActionResult<ApiResponse<IReadOnlyList<SupplementServiceTypeDTO>>>>
         ListTypesByCategory([FromBody] TypesByCategoryRequest body)
     {
-        // Unlike the other lists, an empty body {} gives CategoryId 0 with ActiveOnly true.
-        var data = await _svc.ListTypesByCategory(body?.CategoryId ?? 0, body?.ActiveOnly ?? true);
+        // A missing body or field comes out as 0, which names no category, and neither does a
+        // negative id. A 200 would hide the caller's mistake, so the request is refused.
+        var categoryId = body?.CategoryId ?? 0;
+        if (categoryId < 1)
+        {
+            ModelState.AddModelError(nameof(body.CategoryId), "CategoryId must be 1 or greater.");
+            return ValidationProblem(ModelState);
+        }
+
+        // Unlike the other lists, ActiveOnly is true unless the body says otherwise.
+        var data = await _svc.ListTypesByCategory(categoryId, body?.ActiveOnly ?? true);
         return Ok(Envelope.Ok<IReadOnlyList<SupplementServiceTypeDTO>>(data));
     }
 
